The item browser tests edit the stand-in file between browses, but only for the DA server and only in two ways: a DA branch that disappears and a DA item added before a Connect. Nothing checks that XML-DA browsing sees such changes. Nothing checks that a re-browse through Connect drops what the server no longer has, or that item properties show a value saved after the parent was browsed. Please extend the tests so a changed address space is covered across these cases, with the expected texts and icons pinned down.

The suite already relies on one trick to test browsing against a changing server. It loads the stand-in XML, changes it, saves it, and then expands or reconnects, so the next browse reads the new content. That trick is what lets the tests show an unknown-branch error at all. The existing uses cover one DA branch removed between two expands, and one DA item added under the first `Server` element before `browser.Connect(Da)`. The XML-DA server, the removal side of a re-browse, renamed items and property values that change after a branch has been browsed are all untested, even though each goes through the same browse-on-demand path.

The main question for the DA properties case is when the browser reads an item's properties. `PropertiesInTreeHangUnderTheExpandedItem` expands `Counter` and finds one child per property, holding the value. If properties are read when the item node is expanded, and not when its parent branch is browsed, a value saved between expanding `Line1` and expanding `Counter` must show up. Today no test pins that timing. If the browser cached properties while browsing `Line1`, nothing in the suite would notice. I want a test that expands down to `Line1` and then sets the `Value` attribute of the `Plant.Line1.Counter` element to "42". Expanding `Counter` should then show "42" as the only child of "Item Value". "Item Canonical DataType" should still read "System.Int32", because only the value was changed.

For XML-DA the gap is plainer. The one XML-DA test expands the root, sees "Tank", expands it and selects "Level". It never checks an error node. The DA branch error test shows the pattern I want to mirror. The XML-DA root is browsed first, then the element with ItemName "Tank" is removed, then `Tank` is expanded. The node should take `Resources.ICON_BRANCHERROR` and hold one child with the message "The item ID Tank is not known to the server.". That is the same wording the DA test expects for `Plant.Line1`. I am assuming the browser formats branch errors the same way for both kinds. If XML-DA words it differently, the test is the place where that shows.

The re-browse side of `Connect` is only tested for additions. `ConnectBrowsesAShownServerAnewAndAddsAnUnknownOne` waits until the DA root has three children and checks "Read this first", "Plant", "Added". Removal is the more interesting case for a re-browse. An implementation that merged new children into the old ones, instead of rebuilding them, would pass the addition test and still leave a stale "Plant" behind. So the new DA test removes the "Plant" element after the root is expanded, calls `browser.Connect(Da)`, and pumps until the root has one child. It then expects exactly "Read this first".

In the same test I add the XML-DA server next to the DA one and expand both. That lets me also check that `Connect(Da)` leaves the other root alone: the XML-DA root still lists just "Tank". The server list stays the two URLs in sorted order, the same assertion the existing Connect test uses, so no server is added or lost.

For XML-DA under Connect I want both an addition and a rename, because a rename is the case where the node text and the item name part ways. In the stand-in the displayed name is the `Name` attribute and the item ID is `ItemName`. The existing Connect test builds its item with those attributes. Setting `Name` on the `Tank.Level` element to "Height" should make the tree show "Height" after `Tank` is expanded again. Selecting that node should still give an `OpcDaItem` whose `ItemName` is "Tank.Level" and whose `ItemPath` is "Site". That path is the one the existing XML-DA test expects for the same item, and nothing in this change touches it. Under the present suite that combination is never looked at. After the change, a browser that took the item ID from the display text would fail with "Height" instead of "Tank.Level".

Where to put the added XML-DA item needs care. The DA Connect test uses `d.Descendants("Server").First()`, which lands on the DA server. I do not want to guess which attributes tell the XML-DA server element apart. The parent of the element with ItemName "Tank" is, by construction, whatever holds the XML-DA root's children. So `Element(d, "Tank").Parent` is the right place to add a sibling, and the root should then show "Tank", "Added" in that order. The pump waits for two root children before the texts are checked, so a slow re-browse does not make the test flaky. The DA removal test uses the same pattern with a count of one.

The new `Item` element is the same five-attribute element the DA Connect test spells out inline. Writing it a second time inline would put two long, identical constructor chains in the file. A small private helper that takes name, item name, data type, access rights and value keeps both call sites to one line. The existing Connect test switches to it with the same arguments it has today: "Added", "Added", "System.Int32", "1", "1". Its assertions do not change, so nothing is loosened. I considered a helper that also finds the parent, but the two call sites find their parent in different ways on purpose, and that difference is worth keeping visible in each test.

Edge cases I am keeping in mind follow. `Element` uses `First`, so a wrong item name throws at once instead of silently editing nothing. That is what I want for typos like "Plant.Line1.Counter". Removing "Plant" takes its whole subtree with it, so the re-browsed DA root cannot show "Plant" because of a leftover child. In the XML-DA rename test, `Tank` is expanded before the edit and again after `Connect`. The second expand has to go through the fresh root node that `Root(browser, XmlDa)` returns, not a stale reference, which is why the test looks the node up again.

Every new test builds its own browser, as the file's opening comment states. `EditStandIn` saves over the shared stand-in file, so the edits presumably rely on the harness giving each test a fresh copy, as the existing editing tests already do. I add nothing that depends on test order.

The opening comment describes what the suite covers. It should now say that the stand-in edits reach DA and XML-DA and cover added, removed and renamed items, changed values and branches that vanish after a browse. That way a reader knows these cases are pinned. The "Every test makes its own browser" sentence stays true.

Taken together, what these tests pin down is the following. A property value is read when its item is expanded. An XML-DA branch that vanished gives the same error icon and single message node as a DA one. `Connect` rebuilds only the named server's children, both dropping and adding. A renamed XML-DA item shows its new name but keeps its item ID and item path. None of the existing assertions are weakened. The only existing test touched is the DA Connect test, and only in how it builds its added item.

@@ -2,7 +2,9 @@
  * Checks how the item browser builds its tree for DA, XML-DA and UA servers. It covers adding
  * servers, expanding address spaces, showing properties, error nodes for unknown branches and
  * servers, connection icons and browsing again. Several tests edit the XML document at StandIn
- * between expands, so the next browse reads the changed content. The last test drives the server
+ * between expands, so the next browse reads the changed content. Those edits reach both DA and
+ * XML-DA servers: added, removed and renamed items, changed values and branches that vanish
+ * after they were browsed. The last test drives the server
  * browser's Validate Server command and its ValidateServer method. Every test makes its own
  * browser.
  */
@@ -46,6 +48,14 @@
             return document.Descendants().First(e => (string)e.Attribute("ItemName") == itemName);
         }
 
+        private static XElement NewItem(string name, string itemName, string dataType, string accessRights, string value)
+        {
+            // An Item element with the attributes the StandIn file gives its items. Name is the
+            // node text; ItemName is the item ID.
+            return new XElement("Item", new XAttribute("Name", name), new XAttribute("ItemName", itemName),
+                new XAttribute("DataType", dataType), new XAttribute("AccessRights", accessRights), new XAttribute("Value", value));
+        }
+
         // Job 1: AddServer of each supported kind makes a root node and raises ServerAdded.
         [Fact]
         public void AddServerMakesARootNodePerServerAndRaisesServerAdded()
@@ -121,6 +131,23 @@
             Assert.Equal(new[] { "pieces" }, Texts(Find(counter.Nodes, "EU Units").Nodes));
             // Setpoint is write only, so its value property shows the error name.
             Assert.Equal(new[] { "OPC_E_BADRIGHTS" }, Texts(Find(setpoint.Nodes, "Item Value").Nodes));
+        }
+
+        [Fact]
+        public void PropertiesInTreeShowTheValueTheServerHoldsWhenTheItemIsExpanded()
+        {
+            ClientAceItemBrowser browser = NewItemBrowser(b => b.ShowPropertiesInTree = true);
+            browser.AddServer(Da);
+            TreeNode line1 = Expand(Find(Expand(Find(Expand(Root(browser, Da)).Nodes, "Plant")).Nodes, "Line1"));
+            // Line1 has been browsed already, but Counter's properties are read only when Counter
+            // itself is expanded, so they show the value saved afterwards.
+            EditStandIn(d => Element(d, "Plant.Line1.Counter").SetAttributeValue("Value", "42"));
+
+            TreeNode counter = Expand(Find(line1.Nodes, "Counter"));
+
+            Assert.Equal(new[] { "42" }, Texts(Find(counter.Nodes, "Item Value").Nodes));
+            // The other properties keep what the file held before.
+            Assert.Equal(new[] { "System.Int32" }, Texts(Find(counter.Nodes, "Item Canonical DataType").Nodes));
         }
 
         [Fact]
@@ -180,6 +207,23 @@
             Assert.Equal("Site", item.ItemPath);
         }
 
+        [Fact]
+        public void AnXmlDaBranchTheServerNoLongerKnowsShowsTheBranchErrorAndOneErrorNode()
+        {
+            ClientAceItemBrowser browser = NewItemBrowser();
+            browser.AddServer(XmlDa);
+            TreeNode root = Expand(Root(browser, XmlDa));
+            // The root has been browsed already. Tank is removed only afterwards, so the failure
+            // shows when Tank itself is expanded.
+            EditStandIn(d => Element(d, "Tank").Remove());
+
+            TreeNode tank = Expand(Find(root.Nodes, "Tank"));
+
+            // As for DA, the branch gets an error icon and one child that carries the message.
+            Assert.Equal(Resources.ICON_BRANCHERROR, tank.ImageIndex);
+            Assert.Equal(new[] { "The item ID Tank is not known to the server." }, Texts(tank.Nodes));
+        }
+
         // Job 4: Connect.
         [Fact]
         public void ConnectBrowsesAShownServerAnewAndAddsAnUnknownOne()
@@ -188,8 +232,7 @@
             browser.AddServer(Da);
             Expand(Root(browser, Da));
             // Adds an item directly under the first Server element of the file.
-            EditStandIn(d => d.Descendants("Server").First().Add(new XElement("Item", new XAttribute("Name", "Added"),
-                new XAttribute("ItemName", "Added"), new XAttribute("DataType", "System.Int32"), new XAttribute("AccessRights", "1"), new XAttribute("Value", "1"))));
+            EditStandIn(d => d.Descendants("Server").First().Add(NewItem("Added", "Added", "System.Int32", "1", "1")));
 
             // Connect on a server already shown browses it again, so the added item appears as a
             // third child.
@@ -200,6 +243,51 @@
             // Connect on a URL that is not shown adds it as a new server.
             browser.Connect(XmlDa);
             Assert.Equal(new[] { XmlDa, Da }, browser.Servers.Select(s => s.Url).OrderBy(u => u));
+        }
+
+        [Fact]
+        public void ConnectDropsWhatTheServerNoLongerHasAndKeepsTheOtherRoots()
+        {
+            ClientAceItemBrowser browser = NewItemBrowser();
+            browser.AddServer(Da);
+            browser.AddServer(XmlDa);
+            Expand(Root(browser, Da));
+            Expand(Root(browser, XmlDa));
+            // Removes the whole Plant branch after the first browse.
+            EditStandIn(d => Element(d, "Plant").Remove());
+
+            // Connect rebuilds the children of the server it names, so Plant is gone, while the
+            // XML-DA root keeps what it showed.
+            browser.Connect(Da);
+            Pump(() => Root(browser, Da).Nodes.Count == 1);
+            Assert.Equal(new[] { "Read this first" }, Texts(Root(browser, Da).Nodes));
+            Assert.Equal(new[] { "Tank" }, Texts(Root(browser, XmlDa).Nodes));
+            Assert.Equal(new[] { XmlDa, Da }, browser.Servers.Select(s => s.Url).OrderBy(u => u));
+        }
+
+        [Fact]
+        public void ConnectBrowsesAnXmlDaServerAnewWithItsAddedAndRenamedItems()
+        {
+            ClientAceItemBrowser browser = NewItemBrowser();
+            browser.AddServer(XmlDa);
+            Expand(Expand(Root(browser, XmlDa)).Nodes[0]);
+            // Adds a sibling of Tank and renames Level, both after the first browse.
+            EditStandIn(d =>
+            {
+                Element(d, "Tank").Parent.Add(NewItem("Added", "Added", "System.Int32", "1", "1"));
+                Element(d, "Tank.Level").SetAttributeValue("Name", "Height");
+            });
+
+            browser.Connect(XmlDa);
+            Pump(() => Root(browser, XmlDa).Nodes.Count == 2);
+            Assert.Equal(new[] { "Tank", "Added" }, Texts(Root(browser, XmlDa).Nodes));
+
+            // The renamed item shows under its new name once Tank is expanded again, and keeps
+            // its item name and item path.
+            Select(Find(Expand(Find(Root(browser, XmlDa).Nodes, "Tank")).Nodes, "Height"));
+            OpcDaItem item = browser.GetSelectedItems().Single();
+            Assert.Equal("Tank.Level", item.ItemName);
+            Assert.Equal("Site", item.ItemPath);
         }
 
         // Job 5: servers that cannot be browsed.
